When the user is not an administrator and declines the elevation prompt, saving settings silently does nothing, yet SaveSettings still reports true. Callers cannot tell a refused save from one that ran. They need a false result when elevation is declined, so they can warn the user or retry.

SaveSettings checks that m_SettingsFile is not empty. If the process is not an administrator, it calls ElevateAndSaveSettings. Either way it returns true afterwards. ElevateAndSaveSettings writes a temp copy of the settings and starts the current executable with the runas verb. If the user cancels the prompt, process.Start throws a Win32Exception. The method catches it, traces it, deletes the temp file in the finally block and returns nothing. So the one failure we can actually detect is thrown away, and the documented contract says outright that true means only "attempted".

The smallest fix that matches the method's job is to make ElevateAndSaveSettings return a bool. It returns true once the elevated process has been started and waited for. It returns false from the Win32Exception handler. SaveSettings then returns that value on the non-admin path. I considered reading process.ExitCode to report real success, but nothing shows what the /savesettings run returns as an exit code, so relying on it would be guesswork. I also considered throwing the exception on to callers. That would break callers that call SaveSettings today and ignore the result, such as the panel edit control and the resx import in GetSettings. A bool keeps those callers compiling and behaving as before.

Edge cases: the admin path is unchanged and still returns true after writing m_SettingsFile directly. An empty m_SettingsFile still returns false. Exceptions other than Win32Exception from Process.Start or WaitForExit still propagate exactly as now. The finally block still deletes the temp file on every path, including the early return from the try. The doc comment on SaveSettings currently says the result never reflects the outcome, and the one on ElevateAndSaveSettings describes a method that returns nothing, so both have to be corrected. A test should run as a non-administrator, decline the prompt, and check that SaveSettings returns false. After accepting the prompt, it should return true.

Example: a standard user is prompted and clicks No. Today SaveSettings returns true and nothing is written. With the new lines it returns false, with the same trace message and the same deleted temp file. A standard user who clicks Yes gets true in both cases, as does an administrator, whose save goes straight to m_SettingsFile.

@@ -233,8 +233,9 @@
 		}
 
 		/// <summary>
-		/// Returns true when a save was attempted, not whether it succeeded, since the elevated
-		/// path reports no result.
+		/// Returns false when no settings path is known or the user declines the elevated save;
+		/// otherwise true once a save was attempted, since the elevated process reports no
+		/// result of its own.
 		/// </summary>
 		public bool SaveSettings()
 		{
@@ -243,7 +244,7 @@
 				//If not admin we need to run a process as elevated! 
 				if (!EnvironmentEx.IsAdministrator())
 				{
-					ElevateAndSaveSettings();
+					return ElevateAndSaveSettings();
 				}
 				else
 				{
@@ -275,10 +276,11 @@
 
 		/// <summary>
 		/// Writes a temp copy, then reruns this executable with /savesettings and the quoted path,
-		/// using runas on OS major version 6 or later to request elevation. If the user declines,
-		/// the Win32Exception is traced and nothing is saved.
-		/// </summary>
-		private void ElevateAndSaveSettings()
+		/// using runas on OS major version 6 or later to request elevation. Returns true once the
+		/// elevated process has run. If the user declines, the Win32Exception is traced, nothing
+		/// is saved and false is returned.
+		/// </summary>
+		private bool ElevateAndSaveSettings()
 		{
 			string filePath = Path.Combine(System.IO.Path.GetTempPath(), "EDUI.settings");
 			SaveSettings(filePath);
@@ -296,10 +298,12 @@
 				// Waiting matters because the finally block deletes the temp file the child
 				// process reads.
 				process.WaitForExit();
+				return true;
 			}
 			catch (System.ComponentModel.Win32Exception ex)
 			{
 				Trace.WriteLine("EDUIConfig.ElevateAndSaveSettings; Elevated save not started: " + ex.Message);
+				return false;
 			}
 			finally
 			{
